Both query mappers only fill a property when a column's name equals the property's name, ignoring case. Any column whose name differs, such as a legacy `cod_cliente` feeding a `Codigo` property, is silently dropped and the property keeps its default. Callers must alias every such column in the SQL text. Both methods should accept an optional column-to-property name map, matched ignoring case. A column found in the map fills the named property. Every other column is matched as today. Existing calls that pass no map must behave exactly as they do now.

Today each mapper builds one property list: the properties declared on T followed by the public properties of its base type. For every column it picks the first property whose lowered name equals the lowered column name. If nothing matches, the column is skipped with `continue`. There is no other way in. The only way to land a column on a property with a different name is to alias it in the SQL. That spreads naming knowledge into every query string, and it is awkward when the SQL is shared or generated elsewhere. The gap is in the matching rule itself, so the fix belongs in this helper rather than in each caller.

I want an optional argument on both `QueryDapper` and `QueryHelper` that carries a map from column name to property name. An optional parameter at the end keeps every current call compiling and behaving the same. The repository code calls `EntityHelper.QueryHelper<T>(_conexao, sql)` with two arguments, and that still binds, with the map left null. I take `IDictionary<string, string>` so a caller can pass a `Dictionary` or anything else that implements it.

The matching logic already appears twice, once per method, as the same `FirstOrDefault` lambda over `list`. A third variant per method would grow that duplication. So I move the lookup into one private `BuscaPropriedade`. It takes the list, the column name and the prepared map. It returns the property for the mapped name when the column is in the map, otherwise the property for the column name itself. The final comparison stays `a.Name.ToLower().Equals(...ToLower())`, so unmapped columns resolve exactly as before. That includes the rule that a property declared on T wins over a base property of the same name, because `FirstOrDefault` still walks the same list in the same order.

The caller's dictionary may use any comparer. A default `Dictionary<string, string>` is case-sensitive, and it would then treat `COD_CLIENTE` in the map and `cod_cliente` from the database as different keys. That contradicts how the rest of this helper treats names. So a second private method, `NormalizaMapa`, copies the entries into a dictionary built with `StringComparer.CurrentCultureIgnoreCase`. Using the current culture keeps the map close to the culture-sensitive `ToLower` comparison used for properties. It also makes the per-column lookup a hash lookup.

While copying, two things need a decision. An entry with a blank key or a blank value cannot name anything useful, so I leave it out rather than fail. If it were kept, a blank value would send a real column to no property at all and quietly drop data that matches today. Two keys that differ only in case are ambiguous: the caller has said two contradictory things about one column, and no order between them is meaningful. `NormalizaMapa` throws `ArgumentException` naming the column and the `mapaColunas` parameter. If the map is null, empty, or holds only blank entries, `NormalizaMapa` returns null, and `BuscaPropriedade` then falls back to the column name on every call.

Where the map is prepared matters for that exception. In `QueryDapper` I place `NormalizaMapa` right after the property list is built and before the line that calls `db.Query`. In `QueryHelper` I place it as the first statement, before `CreateCommand` and `ExecuteReader`. In both methods a bad map therefore fails before anything reaches the database. Before this change there was nothing to validate, so calls without a map get no new exception.

A mapped column resolves only through its mapped name. If the map says `cod_cliente` goes to `Codigo` and T also happens to have a `cod_cliente` property, the column fills `Codigo`, which is what the caller asked for. If the mapped name matches no property, `BuscaPropriedade` returns null and the existing `continue` skips the column, the same outcome as an unmatched name today. I do not fall back to the column's own name in that case, because that would hide a typo in the map behind a different, accidental match.

Two columns can end up on the same property, for example a mapped `cod_cliente` and a plain `codigo`. Both are set in column order and the later one wins. That is the same thing that happens today when a query returns two columns with the same name, so I keep it rather than invent a rule.

The mapping only decides which property a column targets; conversion is unchanged. In `QueryDapper` a mapped column still goes through the DateTime, double, int, float, string and bool chain, so a mapped column landing on a decimal property is still skipped. In `QueryHelper` a mapped column still goes through `ConvertTypes.Converte`. Null and DBNull values are still skipped before conversion, so the property keeps the default from `new T()`.

Take `select cod_cliente, nome from clientes` returning one row with 15 and "Maria", and a T with int `Codigo` and string `Nome`. Under the present lines, `cod_cliente` finds no property, so `Codigo` stays 0 and `Nome` becomes "Maria". With a map whose only entry is `COD_CLIENTE` to `Codigo`, `cod_cliente` resolves to `Codigo`, goes through `Convert.ToInt32` in `QueryDapper` or `ConvertTypes.Converte` in `QueryHelper`, and the row yields `Codigo` 15 and `Nome` "Maria". The same query with no map, or with an empty one, still yields 0 and "Maria".

Now take a map holding both `Codigo` to `Id` and `CODIGO` to `Numero`, passed in a default case-sensitive dictionary. Today there is no such argument. With the change, both methods throw `ArgumentException` before the query runs, naming the column that appears twice.

The file's opening comment says only name matching decides where a value goes. I extend it to mention the optional map, its case-insensitive keys, and the fallback for unmapped columns. The comment above the list building in `QueryDapper` still holds, since the first-match rule is unchanged inside `BuscaPropriedade`. In `QueryHelper` I add one line next to the new first statement explaining that the map is checked before the command is created.

Tests should cover the following cases, each against a small table. A mapped column fills a property with a different name. A map key in a different case from the column still matches. An unmapped column in the same query still matches by name. A null or empty map gives exactly the results of today. A map value naming no property leaves the column unused. Blank entries are ignored. Keys differing only in case throw `ArgumentException` without executing anything. Each case is worth running through both methods, since each has its own conversion path.

@@ -5,6 +5,9 @@
  * a data reader and hands conversion to ConvertTypes.Converte. Both build the same property list.
  * A column with no matching property, or with a null value, leaves that property at the default
  * that new T() gave it.
+ * Both methods take an optional map from column name to property name, with keys compared
+ * ignoring case. A column found in the map fills the property it names instead of one with the
+ * column's own name; a column absent from the map is matched by its own name as before.
  */
 using Dapper;
 using ForcaDeVendas.Dominio.Helpers;
@@ -19,7 +22,7 @@
 {
     public static class EntityHelper
     {
-        public static List<T> QueryDapper<T>(this SqlConnection db, string query) where T : new()
+        public static List<T> QueryDapper<T>(this SqlConnection db, string query, IDictionary<string, string> mapaColunas = null) where T : new()
         {
             List<T> retorno = new List<T>();
             // Candidate properties are those declared on T itself, public and non-public, followed
@@ -29,6 +32,8 @@
             List<PropertyInfo> list = new T().GetType().GetProperties(BindingFlags.Instance  | BindingFlags.Public| BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy ).ToList();
             List<PropertyInfo> listBase = new T().GetType().BaseType.GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();  
             list.AddRange(listBase);
+            // The column map is checked before the query runs.
+            var mapa = NormalizaMapa(mapaColunas);
             // Dapper's non-generic Query yields rows that cast to IDictionary<string, object>
             // keyed by column name; each row is paired with its own new T.
             var linhas = db.Query(query).ToList().Cast<IDictionary<string, object>>().Select(r => new { rows = r, newObject = new T() })
@@ -37,7 +42,7 @@
             {
                 foreach (var columnName in rows)
                 {
-                    var prop = list.FirstOrDefault(a => a.Name.ToLower().Equals(columnName.Key.ToLower()));
+                    var prop = BuscaPropriedade(list, columnName.Key, mapa);
                     if (prop == null)
                         continue;
                     var value = columnName.Value == null ? columnName.Value : columnName.Value;
@@ -86,8 +91,10 @@
             return retorno;
         }
 
-        public static List<T> QueryHelper<T>(this SqlConnection db, string query) where T : new()
+        public static List<T> QueryHelper<T>(this SqlConnection db, string query, IDictionary<string, string> mapaColunas = null) where T : new()
         {
+            // The column map is checked before the command is created.
+            var mapa = NormalizaMapa(mapaColunas);
             // The connection must already be open, because the command runs without opening it.
             // The reader and command are disposed when the list is returned or an exception
             // escapes.
@@ -107,7 +114,7 @@
                         for (var i = 0; i < reader.FieldCount; i++)
                         {
                             var propname = reader.GetName(i);
-                            var prop = list.FirstOrDefault(a => a.Name.ToLower().Equals(propname.ToLower()));
+                            var prop = BuscaPropriedade(list, propname, mapa);
                             if (prop == null)
                                 continue;
                             // DBNull becomes null and is skipped, as is a null result from
@@ -129,5 +136,36 @@
 
 
         }
+
+        // Copies the caller's column map into a dictionary whose keys ignore case, so the lookup
+        // for each column does not depend on the comparer of the map passed in. Entries with a
+        // blank column or property name are left out. Two keys that differ only in case are
+        // ambiguous and rejected.
+        private static Dictionary<string, string> NormalizaMapa(IDictionary<string, string> mapaColunas)
+        {
+            if (mapaColunas == null || mapaColunas.Count == 0)
+                return null;
+            var mapa = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in mapaColunas)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key) || string.IsNullOrWhiteSpace(item.Value))
+                    continue;
+                if (mapa.ContainsKey(item.Key))
+                    throw new ArgumentException("O mapa de colunas contém a coluna '" + item.Key + "' mais de uma vez.", nameof(mapaColunas));
+                mapa.Add(item.Key, item.Value);
+            }
+            return mapa.Count == 0 ? null : mapa;
+        }
+
+        // Resolves the property for a column: the mapped property name when the map has the
+        // column, otherwise the column name itself. Both are matched ignoring case and the first
+        // property in the list with that name wins.
+        private static PropertyInfo BuscaPropriedade(List<PropertyInfo> list, string nomeColuna, Dictionary<string, string> mapa)
+        {
+            string nomePropriedade;
+            if (mapa == null || !mapa.TryGetValue(nomeColuna, out nomePropriedade))
+                nomePropriedade = nomeColuna;
+            return list.FirstOrDefault(a => a.Name.ToLower().Equals(nomePropriedade.ToLower()));
+        }
     }
 }
